The main menu switches vehicle audio abruptly: the cars and buses jump to a fixed 0.1 volume when the menu appears and cut to silence the moment the character screen opens. The hard cut is jarring, and the menu volume is a number written into the code, so nobody can tune it from the editor. The menu should fade the vehicle audio smoothly between its menu level and silence, in both directions. The menu level and the fade length should be adjustable in the inspector, and the current values must remain the defaults.

Vehicle audio is handled in three separate places today. `OnEnable` loops over `carAndBusCollisions` and calls `Audio(0.1f)` on each entry, but only after `InitialScreenCamera.Instance` is known to exist. The play button's no-character branch and the character button each run their own loop calling `Audio(0)`. Every change is instant, and the menu level is a literal. The file already imports `DG.Tweening` but never uses it, so the tweening library is in the project and this class can use it without any new dependency.

The jump is most noticeable on the character route. The camera moves with `ToCharacterScreen`, the character music starts through `AudioEvents.CharacterMusic`, and the traffic sound stops mid-frame. Going back the other way, traffic noise snaps in at full menu level as soon as the screen is enabled again. A short linear fade in both directions removes both jumps.

I will put all volume changes behind one small method, `FadeVehicleAudio(target)`, and have the three call sites use it. The menu target becomes a serialized `menuVehicleVolume` with a `Range(0, 1)` and a default of 0.1f. The fade length becomes a serialized `vehicleFadeDuration` with a default of 0.5 seconds. The screen keeps the last volume it applied in a `vehicleVolume` field. A `DOTween.To` tween reads that field as its getter and uses a `SetVehicleVolume` method as its setter. Each frame, `SetVehicleVolume` stores the value and pushes it to every entry in `carAndBusCollisions`, so the collisions only ever receive plain `Audio(float)` calls, exactly as today.

One alternative would be to tween each vehicle separately. I don't know how `CarAndBusCollision.Audio` stores its volume, and it probably has no getter I could tween from. Tweening a single float held by the screen avoids relying on anything beyond the one method the file already calls. It also keeps every vehicle exactly in step.

The first volume this screen ever applies needs care. Before the first `OnEnable`, the vehicles are at whatever level they start at, and `vehicleVolume` is 0. Fading from that 0 would make the first menu display ramp in from silence, when today it is set to 0.1 immediately. A `vehicleVolumeApplied` flag handles this. Until something has been applied, `FadeVehicleAudio` sets the target at once, so the first menu display behaves exactly as before. A duration of zero or less also sets the value at once, which gives designers a way to turn the fade off entirely.

Retargeting while a fade is running has to work. If the player opens the character screen and comes back before the half second is over, `OnEnable` asks for the menu level while the fade-out is still in progress. Every call therefore kills the running tween first. The new tween starts from the current `vehicleVolume`, so the sound turns around from wherever it is, with no jump. I check `IsActive()` before calling `Kill()` so that DOTween does not warn about killing a tween that has already completed. I deliberately avoid resetting the field from an `OnKill` callback. That callback could fire after the replacement tween has been assigned and clear the wrong reference.

Whether this screen's GameObject is deactivated when `ShowEntity<CharacterScreen>()` runs is probably up to the screen framework. DOTween tweens are not tied to a GameObject's active state, so the fade-out keeps running even if the menu is hidden right after starting it. That is the behaviour I want. I also call `SetUpdate(true)` so the fade runs on unscaled time. `Start` resets `Time.timeScale` to 1 only because an earlier scene may have left it at something else. `OnEnable` may also run before `Start`, and a fade must not freeze if the pause flow sets time scale to 0.

Cleanup matters because of the play path. It loads the board with `LoadSceneMode.Single`, which tears down this scene, the screen and the vehicles with it. A fade still running at that moment would keep calling `Audio` on destroyed objects. An `OnDestroy` that kills the tween closes that gap. The play path itself does not touch vehicle audio today, and I leave it that way.

The early return in `OnEnable` stays as it is. When the camera singleton is missing, neither the camera nor the audio changes, just as before. The comment there now describes a fade to the configurable menu level and a fade to silence when the character screen opens. The header comment says the menu lowers the vehicle audio, so I update it to say the audio fades to the configured menu level.

Two examples show the difference. On the first display, the old code sets every vehicle to 0.1. The new code, with default settings and nothing applied yet, calls `SetVehicleVolume(0.1f)` directly and gives the same 0.1 in the same frame. Now the character button is pressed. The old code calls `Audio(0)` once. The new code calls `Audio` each frame with linearly falling values, for example about 0.05 after 0.25 seconds of unscaled time, and reaches 0 at 0.5 seconds. If the player returns at that 0.25 second mark, the old code would jump from 0 straight to 0.1. The new code rises from about 0.05 back to 0.1 over another half second.

Callers are unaffected. `ConfirmCharacterPopup` still shows this screen through `ShowEntity<FirstScreen>()`, and `SplashScreen` still calls `GetEntity<FirstScreen>().Show()`. `CameToFirstscreen`, `Scene` and `Initialize` keep their signatures. The serialized list keeps its name, so existing scene references survive, and the two new fields default to values that reproduce today's menu level.

A play-mode test should pin four things. The first `OnEnable` applies exactly 0.1 with no ramp. Opening the character screen brings the vehicles to 0 only after the configured duration, even with `Time.timeScale` set to 0. Reversing halfway continues from the intermediate value. With the duration set to 0, every switch is immediate.

@@ -1,7 +1,8 @@
 /*
  * Main menu. Its buttons start the board game, open character creation, open settings, or quit.
  * Start resets the time scale and the pause state for the initial screen. OnEnable moves the
- * camera back to the menu and lowers the vehicle audio. The play button loads the board scene only
+ * camera back to the menu and fades the vehicle audio to its menu level; opening the character
+ * screen fades it to silence. The play button loads the board scene only
  * when a character already exists; otherwise it sends the player to the character screen with a
  * warning. CameToFirstscreen records which of those routes reached the character screen.
  */
@@ -21,6 +22,11 @@
     {
         [SerializeField] Button openGameButton, openCharacterButton, openSettingsButton, quitButton;
         [SerializeField] List<CarAndBusCollision> carAndBusCollisions;        
+        [SerializeField, Range(0f, 1f)] float menuVehicleVolume = 0.1f;
+        [SerializeField, Min(0f)] float vehicleFadeDuration = 0.5f;
+        float vehicleVolume;
+        bool vehicleVolumeApplied;
+        Tween vehicleFade;
         public bool CameToFirstscreen { get; private set; }
         string scene;
         public string Scene { get => scene; set => scene = value; }
@@ -44,12 +50,9 @@
                 return;
             }
             InitialScreenCamera.Instance.ToInitialScreen();    
-            foreach(var items in carAndBusCollisions)
-            {
-                // Vehicle audio is set to 0.1 on the menu and to 0 whenever the character screen
-                // opens.
-                items.Audio(0.1f);
-            }     
+            // Vehicle audio fades to menuVehicleVolume on the menu and to silence whenever the
+            // character screen opens.
+            FadeVehicleAudio(menuVehicleVolume);
         }
         void AssingButtons()
         {            
@@ -83,18 +86,12 @@
                 CameToFirstscreen = true;
                 ShowEntity<CharacterScreen>();
                 ShowEntity<WarningCharacter>();
-                foreach(var items in carAndBusCollisions)
-                {
-                    items.Audio(0);
-                }
+                FadeVehicleAudio(0f);
             }
         }
         void OnOpenCharacterButtonClick()
         {
-            foreach(var items in carAndBusCollisions)
-            {
-                items.Audio(0);
-            }
+            FadeVehicleAudio(0f);
             InitialScreenCamera.Instance.ToCharacterScreen();
             AudioEvents.CharacterMusic?.Invoke();
             CameToFirstscreen = false;
@@ -105,5 +102,43 @@
         {
             ShowEntity<SettingsScreen>();
         }
+        void OnDestroy()
+        {
+            // The board scene is loaded in single mode, so this screen and the vehicles go away
+            // with the menu scene; a fade still running would keep touching them.
+            KillVehicleFade();
+        }
+        void FadeVehicleAudio(float target)
+        {
+            KillVehicleFade();
+            // The first volume this screen applies is set at once, so the vehicles do not ramp in
+            // from silence the first time the menu shows.
+            if (!vehicleVolumeApplied || vehicleFadeDuration <= 0f)
+            {
+                SetVehicleVolume(target);
+                return;
+            }
+            // Unscaled time keeps the fade running even if the game is paused or slowed.
+            vehicleFade = DOTween.To(() => vehicleVolume, SetVehicleVolume, target, vehicleFadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+        }
+        void KillVehicleFade()
+        {
+            if (vehicleFade != null && vehicleFade.IsActive())
+            {
+                vehicleFade.Kill();
+            }
+            vehicleFade = null;
+        }
+        void SetVehicleVolume(float volume)
+        {
+            vehicleVolume = volume;
+            vehicleVolumeApplied = true;
+            foreach(var items in carAndBusCollisions)
+            {
+                items.Audio(volume);
+            }
+        }
     }
 }
